General user settings have a default value, but there is no direct way to ask whether a user's settings still are the defaults, or to put them back. A settings page that wants to offer a reset, and only when it would do something, has to build the defaults and compare by hand. Let a settings object answer whether it is at its defaults, and give back default settings on request. Settings already at their defaults should come back as the same object. Settings without any notifications count as not default. The default itself and what gets saved must stay as they are.

The record carries one group of settings, its notifications, and it knows its own default: DefaultValue returns a GeneralUserConfig around a NotificationConfig with toolRequest set to false. That is all it offers on the subject. The question "are these settings still the defaults?" has no answer on the type, and neither does "give me these settings, reset".

A caller can work it out, but there is a trap. DefaultValue builds a new instance on each access, so a reference comparison against it is false even for settings that hold exactly the default values. The caller has to know to use Equals, and has to have a default at hand. The account settings code already writes out its own default config with a NotificationConfig of false, so the default is stated in more than one place in the program. I want the type to own that knowledge, because a reset option depends on both sides agreeing.

I add two members. IsDefault says whether the current values match the defaults, and ResetToDefault returns settings at their defaults. Both need the default notifications, and so does DefaultValue. Rather than repeat toolRequest: false, I move that construction into a small private method, CreateDefaultNotifications, and let DefaultValue and IsDefault call it. If the default changes one day, or NotificationConfig gains another flag, the two cannot drift apart. DefaultValue still builds a fresh object on each read with the same content, so its documentation stays true.

I could write IsDefault as Equals(DefaultValue), which is shorter. The reason I don't is the constructor: it assigns its argument without any check, so a config with null notifications can exist, for instance if saved settings lack that part. Equality on the record is decided by the nested settings, so I would be leaning on how it treats a null there. An explicit null test in IsDefault makes the answer plain: missing notifications are not the defaults. The reset then replaces them with real ones, which is the useful outcome for a settings page.

Both members are methods, not properties, and that is deliberate. The settings are saved through a hook, so the record is probably serialized on the way, and some serializers write every public instance property they find. An extra boolean property could end up among the stored settings. A method avoids that question, and the record keeps its single field and its single constructor.

Take a config built with new NotificationConfig(true). Today a caller can only compare it with DefaultValue itself; with the new members IsDefault returns false and ResetToDefault returns a config whose notifications have the flag set to false. Take one built with new NotificationConfig(false). Today a reference comparison with DefaultValue gives false, although the values match. Now IsDefault returns true, and ResetToDefault returns that very object.

Returning the same instance when there is nothing to reset is safe because the record is immutable, so sharing it cannot leak later modifications. It also gives the caller a cheap signal: if the result is the object it started with, there is nothing to save. When a reset is needed, the result is simply DefaultValue, since notifications are the only group and no other setting has to be carried over. Should a second group be added, IsDefault has to take it into account too, and the comment at the top of the type names these members so that this is easy to find.

Tests should pin down four things. A config with the flag false reports that it is default and comes back from the reset as the same reference. A config with the flag true reports that it is not, and its reset equals DefaultValue while the original keeps its own notifications. A config with null notifications reports false without throwing and resets to a value equal to DefaultValue. Finally, DefaultValue itself must report that it is default, which ties the two members to the one definition they share.

@@ -3,6 +3,8 @@
  * Every comparison, equality and hash member forwards to the matching member of that nested value,
  * so two instances are equal, ordered or hashed exactly as their notification settings are.
  * DefaultValue builds a fresh instance whose notifications have ToolRequest set to false.
+ * IsDefault tells whether an instance still holds those values, and ResetToDefault goes back to
+ * them. Both have to cover every group of settings that the record holds.
  */
 namespace LanriNor.Client.Components
 {
@@ -29,6 +31,13 @@
       notificationsValue = notifications;
     }
 
+    // The default notification settings are stated only here, so DefaultValue and IsDefault cannot
+    // disagree about them.
+    private static NotificationConfig CreateDefaultNotifications()
+    {
+      return new NotificationConfig(toolRequest: false);
+    }
+
     public override string ToString()
     {
       // The %+A format prints the record structurally, with field names and the nested
@@ -140,7 +149,22 @@
     /// Builds a new instance on each access. Values from separate reads are distinct objects, but
     /// Equals between them is true.
     /// </summary>
-    public static GeneralUserConfig DefaultValue => new GeneralUserConfig(new NotificationConfig(toolRequest: false));
+    public static GeneralUserConfig DefaultValue => new GeneralUserConfig(CreateDefaultNotifications());
+
+    /// <summary>
+    /// Tells whether these settings hold the same values as DefaultValue. This is a method rather
+    /// than a property so that no serializer takes it for one of the settings.
+    /// </summary>
+    public bool IsDefault()
+    {
+      if (notificationsValue is null)
+      {
+        // The constructor accepts null. Missing notifications are not the default ones.
+        return false;
+      }
+
+      return notificationsValue.Equals(CreateDefaultNotifications());
+    }
 
     public bool Equals(GeneralUserConfig obj)
     {
@@ -162,6 +186,21 @@
       return !(obj != null);
     }
 
+    /// <summary>
+    /// Returns settings at their defaults. An instance that already is at its defaults returns
+    /// itself, so a caller can tell by reference that there was nothing to reset.
+    /// </summary>
+    public GeneralUserConfig ResetToDefault()
+    {
+      if (IsDefault())
+      {
+        // Instances are immutable, so handing out this one again is safe.
+        return this;
+      }
+
+      return DefaultValue;
+    }
+
     public sealed override bool Equals(object obj)
     {
       GeneralUserConfig objB = obj as GeneralUserConfig;
